Tapping the shade of the reward popup closes it at any moment, even while the reward slots are still appearing one by one. An impatient player loses sight of rewards not yet revealed, and there is no way to hurry the sequence. A tap made before the last slot has appeared should show everything still to come straight away and leave the popup open; a tap after that closes it as today. The automatic close in robot testing must still simply close. If new rewards are displayed during a running reveal, only the new reveal should play on.

The shade button is wired directly to hidePanel, and hidePanel is described as closing the popup and then moving on to a module-open sequence or a guide check. Nothing between the click and the close asks how far the reveal has got. The reveal takes real time: StartHeadAni waits 0.1 seconds, plays the header and starts RewardAppearAni, which waits another 0.2 seconds and then shows one slot every 0.2 seconds. A click in that window ends the popup with part of the rewards never shown.

Three rewards make it concrete. The header plays at 0.1 s and the slots appear at 0.3, 0.5 and 0.7 s. With the present wiring, a click at 0.4 s closes the popup when only the first reward has been on screen. With ten rewards the last slot appears at 2.1 s, so the window in which a tap costs the player something grows with the size of the reward, which is the wrong way round.

What I want is the familiar two-step behaviour: the first tap completes the presentation, the next one dismisses it. The natural dividing line is the moment the last slot appears, not the moment zedPanel is hidden 0.2 s later. If I used the later moment, a tap in that gap would do nothing the player could see. So the question the click handler asks is whether the number of slots shown is still below nowIndex.

That makes a counter the right piece of state. RewardAppearAni keeps its position in a local loop variable, which nobody outside the coroutine can read. I move it into a field, shownNum, reset when a reveal begins and advanced as each slot is shown. I considered testing each slot's activeSelf instead, but pooled slots are reused and may well still be active when a new display starts, so activeness does not reliably say that a slot has been revealed in this display. The counter also means a skip never restarts the icon animation of a slot that is already up.

The smallest alternative would be a flag that the coroutine checks before each wait. It needs no stopping of coroutines, but the tap would only take effect when the current wait runs out, up to 0.2 s later, or nearly 0.1 s if it comes right at the start. For a feature whose whole point is responsiveness that feels wrong, so I stop the running sequence and show the remaining slots in the same call.

Stopping needs a handle on the coroutines. StartCoroutine(StartHeadAni()) passes an enumerator, and StopCoroutine with a string only finds coroutines that were started by name. I therefore start both StartHeadAni and RewardAppearAni by name and stop both in StopReveal. Stopping one that is not running is harmless, so callers do not need to know which stage is active.

The first 0.1 s is the awkward case. A tap there arrives before the header and its completion sound have played, and stopping StartHeadAni would lose them entirely. I split that part into PlayHeadAni and remember in isHeadPlayed whether it has run, so FinishReveal plays it only when it is still owed. Otherwise a tap at 0.05 s would leave the rewards without their header, and replaying it unconditionally would sound twice on a later tap.

For zedPanel I keep the existing rhythm. Today it is hidden 0.2 s after the last slot, presumably so that the icon animation can play out under it. After a skip, FinishReveal starts RewardAppearAni again; it waits 0.2 s, finds nothing left to show and hides zedPanel. With the click at 0.4 s from before, slots two and three now appear together at 0.4 s, zedPanel goes away at 0.6 s, and the popup stays open. A second click at 0.5 s finds three of three shown and closes.

The three places that start a reveal each switch zedPanel on and start StartHeadAni themselves. They all need the same reset now, so they go through one BeginReveal. It stops any earlier sequence first, because two sequences sharing one counter would reveal slots at double pace. This has a visible side effect: when rewards are displayed while an earlier reveal is still running, the earlier one no longer carries on beside the new one, and its header sound is dropped if it had not yet played. That is the better outcome anyway, since the slots by then belong to the new display.

The skip belongs in a separate handler, OnShadeClick, and not inside hidePanel. The robot-test timer closes the popup too, and with ten rewards its close could come before the last slot. If hidePanel itself took the skip, that close would merely finish the reveal and leave the popup standing. Callers that set UIGetRewardTip.fun should also notice nothing on a skip, because that path never reaches the close.

Two small edges remain. A reward id that yields no items gives nowIndex 0, so zero shown is not below zero and the first click closes at once. In ShowNextSlot I advance the counter before touching the animator, so a slot with a faulty rewardIcon cannot hold the count back and make the popup impossible to dismiss. One thing still has to be checked in the scene: that zedPanel does not itself swallow clicks meant for the shade, since it is active during the whole reveal.

A test should pin the dividing line. With three rewards, a shade click after the first slot must leave the popup open with all three slots active and fun not called, and a second click must close it and call fun once. A click before the header has played must still play the header exactly once. A click with no slots must close immediately, and displaying a second set of rewards mid-reveal must show each new slot once at the usual 0.2 s pace.

@@ -4,6 +4,8 @@
  * plays a header animation, followed by a staggered reveal of each slot. Slots are pooled in
  * rewardOneDataList and cloned from the rewardOneData template when more are needed. nowIndex
  * records how many slots belong to the current display and bounds both the reveal and the hide.
+ * A shade click before the last slot has appeared shows the remaining slots at once and leaves the
+ * popup open; only a later click closes it.
  * Closing, from the shade button or the robot-test timer, hides the slots, closes the panel and
  * runs the static fun callback once, then starts a module-open sequence or a guide check.
  */
@@ -85,10 +87,19 @@
     /// Layer handed to each slot's Init by SetDataA; SetDataB passes an empty string instead.
     /// </summary>
     private string tipsLayerName = string.Empty;
+    /// <summary>
+    /// Slots already revealed in the current display; the reveal is unfinished while it is below
+    /// nowIndex.
+    /// </summary>
+    private int shownNum;
+    /// <summary>
+    /// Whether the current display has played its header animation and sound.
+    /// </summary>
+    private bool isHeadPlayed;
 
     /// <summary>
     /// Registers the panel with the mission agent, which OnDispose undoes by passing null.
-    /// EventDelegate.Set replaces any earlier shade handlers, so one click runs hidePanel once.
+    /// EventDelegate.Set replaces any earlier shade handlers, so one click runs OnShadeClick once.
     /// </summary>
     protected override void InitImp(MainThread thread, object parms)
     {
@@ -98,7 +109,7 @@
 
         mainThread.nguiManager.missionAgent.InitRewardPanel(this);
 
-        EventDelegate.Set(shade.onClick, hidePanel);
+        EventDelegate.Set(shade.onClick, OnShadeClick);
     }
 
     /// <summary>
@@ -268,8 +279,7 @@
         }
         nowIndex = ix;
 
-        zedPanel.gameObject.SetActive(true);
-        StartCoroutine(StartHeadAni());
+        BeginReveal();
 
         // Pooled slots beyond this display are hidden but kept for reuse by later calls.
         for (int i = ix; i < rewardOneDataList.Count; i++)
@@ -323,8 +333,7 @@
             ix++;
         }
         nowIndex = ix;
-        zedPanel.gameObject.SetActive(true);
-        StartCoroutine(StartHeadAni());
+        BeginReveal();
 
         for (int i = ix; i < rewardOneDataList.Count; i++)
         {
@@ -364,9 +373,8 @@
         {
             rewardData.transform.localPosition = OfirstPosition;
             rewardData.Init(showData, UIGuideMgr.IsGuidePlaying ? false : true);
-            zedPanel.gameObject.SetActive(true);
             nowIndex = 1;
-            StartCoroutine(StartHeadAni());
+            BeginReveal();
         }
         else
         {
@@ -375,18 +383,69 @@
     }
 
     /// <summary>
-    /// After 0.1 s this plays the completion sound, rebinds the header animator to reset it to its
-    /// default state, plays its clip and then chains RewardAppearAni.
+    /// Starts the reveal of the current display from its first slot. A reveal still running from an
+    /// earlier call is stopped first, so only one sequence advances shownNum.
+    /// </summary>
+    private void BeginReveal()
+    {
+        StopReveal();
+        shownNum = 0;
+        isHeadPlayed = false;
+        zedPanel.gameObject.SetActive(true);
+        StartCoroutine("StartHeadAni");
+    }
+
+    /// <summary>
+    /// Stops whichever reveal stage is running. Both are started by name, because stopping by name
+    /// only finds coroutines started that way.
+    /// </summary>
+    private void StopReveal()
+    {
+        StopCoroutine("StartHeadAni");
+        StopCoroutine("RewardAppearAni");
+    }
+
+    /// <summary>
+    /// Shows everything the running reveal still owes at once, including the header if it has not
+    /// played yet.
+    /// </summary>
+    private void FinishReveal()
+    {
+        StopReveal();
+        if (!isHeadPlayed)
+        {
+            PlayHeadAni();
+        }
+        while (shownNum < nowIndex)
+        {
+            ShowNextSlot();
+        }
+        // No slots are left, so this only hides zedPanel after the usual 0.2 s.
+        StartCoroutine("RewardAppearAni");
+    }
+
+    /// <summary>
+    /// Plays the header after 0.1 s and then chains RewardAppearAni.
     /// </summary>
     IEnumerator StartHeadAni()
     {
         yield return new WaitForSeconds(0.1f);
+        PlayHeadAni();
+        StartCoroutine("RewardAppearAni");
+    }
+
+    /// <summary>
+    /// Plays the completion sound, rebinds the header animator to reset it to its default state and
+    /// plays its clip.
+    /// </summary>
+    private void PlayHeadAni()
+    {
+        isHeadPlayed = true;
         SndManage.PlayUISnd(SndManage.UISndType.ui_mission_complete);
         animator.enabled = true;
         animator.Rebind();
         animator.gameObject.SetActive(true);
         animator.Play("jiangli");
-        StartCoroutine(RewardAppearAni());
     }
 
     /// <summary>
@@ -397,18 +456,26 @@
     IEnumerator RewardAppearAni()
     {
         yield return new WaitForSeconds(0.2f);
-        for (int i = 0; i < nowIndex; i++)
-        {
-            UIRewardTipOneData data = rewardOneDataList[i];
-            Animator ani = data.gameObject.transform.Find("rewardIcon").GetComponent<Animator>();
-            ani.enabled = true;
-            ani.Rebind();
-            data.gameObject.SetActive(true);
-            ani.speed = 2f;
-            ani.Play("drawAnim2");
+        while (shownNum < nowIndex)
+        {
+            ShowNextSlot();
             yield return new WaitForSeconds(0.2f);
         }
         zedPanel.gameObject.SetActive(false);
+    }
+
+    private void ShowNextSlot()
+    {
+        UIRewardTipOneData data = rewardOneDataList[shownNum];
+        // Counted before the animator is touched, so a faulty slot cannot keep the popup from
+        // being closed.
+        shownNum++;
+        Animator ani = data.gameObject.transform.Find("rewardIcon").GetComponent<Animator>();
+        ani.enabled = true;
+        ani.Rebind();
+        data.gameObject.SetActive(true);
+        ani.speed = 2f;
+        ani.Play("drawAnim2");
     }
 
     /// <summary>
@@ -494,7 +561,21 @@
     }
 
     /// <summary>
-    /// Shade click handler. It closes the popup, then starts any queued module-open sequence,
+    /// Shade click handler. It finishes the reveal while slots are still to come, and closes the
+    /// popup otherwise.
+    /// </summary>
+    void OnShadeClick()
+    {
+        if (shownNum < nowIndex)
+        {
+            FinishReveal();
+            return;
+        }
+        hidePanel();
+    }
+
+    /// <summary>
+    /// Closes the popup whatever the reveal's state, then starts any queued module-open sequence,
     /// falling back to a guide check only when none is queued.
     /// </summary>
     void hidePanel()
